Building a MultipleGraphicalRegionHyperReferences from an existing PropertyValueDictionary loses the references in it: the new object always starts with an empty GraphicalRegions list, so it reports nothing to serialize. Assigning null to GraphicalRegions, directly or through the JSON property, is also accepted, and the next read of GraphicalRegionsSpecified then throws.

An object built from supplied values should expose the references those values hold, and an empty list if they hold none. After null is assigned, GraphicalRegions should read as an empty list. Parameterless construction and Initialize should still give an empty list.

The constructor that takes a PropertyValueDictionary passes the values to the base class and then calls CreateCollections without any condition. CreateCollections assigns a new list to GraphicalRegions, and the setter of that property writes to PropertyType.GraphicalRegionHyperReferences in the property store. So whatever the supplied values hold under that key is replaced before the constructor returns. The parameter exists to hand over existing values, yet the one property this class wraps never survives the handover.

Take a dictionary that holds a list of two references under PropertyType.GraphicalRegionHyperReferences. Under the present constructor, GraphicalRegions.Count is 0 afterwards and GraphicalRegionsSpecified is false, so XmlSerializer leaves the list out and the JSON twin yields null. Nothing throws, which makes the loss easy to miss. With the new constructor, the count is 2 and the flag is true, so both references are available to either serializer.

There may be a second effect outside the new object. The base class probably keeps the dictionary it receives instead of copying it, and I still have to check that. If it does keep it, the present constructor also overwrites the caller's own entry with an empty list. Leaving an existing list alone removes that effect as well, whichever way the base class behaves.

The reason for creating the list at all is sound. GraphicalRegionsSpecified returns GraphicalRegions.Count != 0, so it needs a list to count. I therefore cannot simply drop the call from the constructor, because an object built without values would then have no list. What is wrong is that creation is unconditional in a place where a list may already be present.

My approach is a small private method, CreateMissingCollections, which the constructor calls with its values argument. It calls CreateCollections when values is null or when GraphicalRegions reads as null, and otherwise leaves the store untouched. Checking values first means that the parameterless constructor, which passes null, takes the same route as today and never depends on reading a key that was never written.

When a dictionary is supplied without the key, the method does read GraphicalRegions before anything is stored there. I expect GetValue to return null for an absent key, since that is the natural reading for a property store with optional entries, but this has to be confirmed in the base class. A dictionary that has the key with a null value is covered by the same comparison, and both cases end with an empty list.

I considered putting the condition inside CreateCollections itself, which would be shorter. That would also change Initialize, which calls the same method after base.Initialize. Initialize currently guarantees a fresh, empty list, and a caller that uses it to reset an object would suddenly keep the old references. Keeping CreateCollections unconditional and adding the condition only on the constructor's path leaves Initialize exactly as it is.

One assumption deserves a check: the base constructor should not call Initialize itself. If it did, the override would run before the constructor body and would empty the list there, and a condition in the body would come too late. The explicit CreateCollections call in the constructor suggests that the base does not do so, because the call would otherwise be redundant. A test with a populated dictionary settles the question immediately.

The same reliance on an existing list is broken from another side. The GraphicalRegions setter passes its value straight to UpdateValue, so null goes through, and the JSON property's setter forwards its nullable value with a null-forgiving operator. For example, a payload with an explicit null for GraphicalRegions can make the data contract serializer assign null. Reading GraphicalRegionsSpecified then evaluates Count on null and throws a NullReferenceException.

I fix this in the GraphicalRegions setter by storing a new empty list whenever value is null. The JSON setter goes through that property, so it needs no code of its own. Making the flag tolerate null would stop that one exception, but any caller that adds to or enumerates GraphicalRegions would still meet null. With the setter fixed, assigning null gives a count of 0 and a flag of false. A caller who reads the property back gets an empty list instead of null, which is the one visible difference here.

For a supplied list I keep the same instance and do not copy it. The property setter already stores the caller's list as it is, so adopting the list from the values is consistent with that, and a copy would separate the object from the dictionary it was built on. The comment at the top of the file says that the list is created empty at construction, which is no longer true for supplied values, so it has to describe the new rule. The comments on the property and the constructor should state it too.

Tests should pin down both halves. Constructing from values with two references must expose those two in the same order and set GraphicalRegionsSpecified to true, while values without the key, values with null under it and the parameterless constructor must each give an empty, non-null list. Assigning null through GraphicalRegions and through GraphicalRegionsForJsonSerialization must leave an empty list and a false flag without an exception. A last case should check that Initialize still empties a filled object, since that is the behaviour a careless version of this fix would change.

@@ -1,9 +1,11 @@
 /*
  * Wraps a list of graphical region hyper-references as a communique body, stored under
- * PropertyType.GraphicalRegionHyperReferences in the inherited property store. The list is created
- * empty at construction and again on Initialize, which the count-based GraphicalRegionsSpecified
- * relies on. That flag hides an empty list from XmlSerializer, and the JSON twin turns an empty
- * list into null for the data contract serializer.
+ * PropertyType.GraphicalRegionHyperReferences in the inherited property store. The count-based
+ * GraphicalRegionsSpecified relies on that list never being null, which three places ensure: the
+ * constructor keeps the list found in the supplied values and creates an empty one only when there
+ * is none, Initialize always starts over with an empty list, and the GraphicalRegions setter stores
+ * an empty list in place of null. The flag hides an empty list from XmlSerializer, and the JSON
+ * twin turns an empty list into null for the data contract serializer.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -21,16 +23,27 @@
 
 	}
 
+	/// <summary>
+	/// Keeps the references that the supplied values already hold. The list starts out empty only
+	/// when there are no values, or when they hold no list.
+	/// </summary>
+	/// <param name="values">
+	/// The property values to build on, or null to start without any.
+	/// </param>
 	public MultipleGraphicalRegionHyperReferences(PropertyValueDictionary values)
 		: base(values)
 	{
-		CreateCollections();
+		CreateMissingCollections(values);
 	}
 
 	/// <summary>
 	/// Entries serialize as GraphicalRegion elements under a GraphicalRegions wrapper, the same XML
 	/// shape MultipleGraphicalRegionDefinitions uses.
 	/// </summary>
+	/// <remarks>
+	/// Never null: assigning null stores a new, empty list. Any other list is stored as it is, not
+	/// copied.
+	/// </remarks>
 	[XmlArray]
 	[XmlArrayItem(ElementName = "GraphicalRegion")]
 	public List<GraphicalRegionHyperReference> GraphicalRegions
@@ -41,7 +54,10 @@
 		}
 		set
 		{
-			UpdateValue(PropertyType.GraphicalRegionHyperReferences, value);
+			// GraphicalRegionsSpecified counts the entries, so the store must always hold a list.
+			List<GraphicalRegionHyperReference> graphicalRegions = value ?? new List<GraphicalRegionHyperReference>();
+
+			UpdateValue(PropertyType.GraphicalRegionHyperReferences, graphicalRegions);
 		}
 	}
 
@@ -50,6 +66,7 @@
 	{
 		get
 		{
+			// The constructor, Initialize and the setter all make sure that the list exists.
 			return GraphicalRegions.Count != 0;
 		}
 	}
@@ -64,6 +81,7 @@
 		}
 		set
 		{
+			// A payload may carry an explicit null, which GraphicalRegions turns into an empty list.
 			GraphicalRegions = value!;
 		}
 	}
@@ -99,6 +117,9 @@
 		};
 	}
 
+	/// <summary>
+	/// Always starts over with an empty list, whatever the object held before.
+	/// </summary>
 	protected override void Initialize()
 	{
 		base.Initialize();
@@ -106,6 +127,22 @@
 		CreateCollections();
 	}
 
+	/// <summary>
+	/// Creates the list only where the constructor received none, so that supplied references are
+	/// not overwritten.
+	/// </summary>
+	private void CreateMissingCollections(PropertyValueDictionary values)
+	{
+		// The values may lack the key altogether, or hold null under it.
+		if (values is null || GraphicalRegions is null)
+		{
+			CreateCollections();
+		}
+	}
+
+	/// <summary>
+	/// Replaces whatever list the property store holds with a new, empty one.
+	/// </summary>
 	private void CreateCollections()
 	{
 		GraphicalRegions = new();
